The PrintfPC job picker shows a folder's jobs in whatever order they happen to be read, so a recent measurement can sit anywhere in a long list. List the newest jobs first, with jobs of the same date and time in name order, so the latest is quick to find.

LoadFiles takes the list that TPrintfPC.GetJobList returns for the folder in edtFolder and goes straight on to rebuilding the panel. Nothing in between puts the jobs in order, so the dialog inherits whatever sequence the reader produces, which probably follows the way the files are found on disk. Each job carries a Date and a Name, so the information for a useful order is already there. Someone importing a measurement most likely wants a recent one.

I sort the list once, right after it is fetched and before BeginUpdate, so the code that fills the panel can stay as it is. Sorting inside TPrintfPC.GetJobList is the other option, but that would change the order for any other user of that method, while this preference belongs to the picker. A sort selector would add a control and a text to translate for little gain. The sort works in place on the returned list; that is harmless if GetJobList builds a fresh list per call, which is probable but still has to be checked.

Take three jobs returned as PUENTE of 3 March, EJE of 20 May and ALFA of 3 March, all at midnight. Today they stay in that sequence. With the comparison they become EJE, ALFA, PUENTE: the later date wins, and the two equal dates fall back to the name. That fallback matters because List.Sort is not stable, so without it equal dates could come out in an arbitrary order. The whole Date is compared, so if it holds a time of day, two jobs from one day go latest first rather than by name.

An empty list or a single job passes through the sort unchanged. The importing dialog reads the chosen job through SelectFile, by name and not by position, so a new order should not disturb it. A test should pin down the descending dates, the tie on equal dates with names differing in case, and the empty folder.

@@ -112,6 +112,8 @@
             LabelItem label;
 
             files = TPrintfPC.GetJobList(this.edtFolder.Text, MainForm.LocalApplicationData);
+            // The newest job goes first, since it is the one most likely to be wanted.
+            files.Sort(new Comparison<PrintfPCJob>(CompareJobs));
 
             // BeginUpdate and EndUpdate bracket the clear-and-rebuild so the panel redraws once,
             // after all items are added.
@@ -156,6 +158,20 @@
             }
             this.itemPanelFiles.EndUpdate();
         }
+        /// <summary>
+        /// Orders jobs from newest to oldest. Jobs with equal dates are ordered by name, because
+        /// List.Sort does not preserve the order of equal entries.
+        /// </summary>
+        private static int CompareJobs(PrintfPCJob a, PrintfPCJob b)
+        {
+            int result;
+
+            // The operands are swapped so that the latest date comes first.
+            result = b.Date.CompareTo(a.Date);
+            if (result == 0)
+                result = String.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            return result;
+        }
         private void itemPanelFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             // When the selection becomes empty, m_SelectFile and the OK button keep their previous
